The scene builders reach nested objects in two different ways. Top-level objects are looked up by name in one call. Children need a chain of GameObject.Find, transform.FindChild and GetComponent, written out again at each use: the eight button texts, the tutorial's first text, the timer's seconds, the tutorial board and the Credit announcement. This makes the game and Credit builders hard to read and easy to get wrong as more scenes are added. Builders should be able to name any object, nested or not, by its place in the scene hierarchy, in a single lookup. The objects found must stay exactly the same.

Several builders in this table find objects through one of two helpers. Find<T>(name) calls GameObject.Find(name).GetComponent<T>(), and Hidden(name) calls GameObject.Find(name) to shrink the object and then calls Find<InputField>. Both take a single name, so they can only reach objects at the top of the scene. Anything below that is reached by hand, and the builder then spells out the whole chain.

The chains follow a clear pattern. The game builder sets "Loading..." on eight labels with GameObject.Find("Button" + i).transform.FindChild("Text" + i).GetComponent<Text>(). It builds the same chain again for Button1 to get tutorial.text1. It touches the tutorial board with GameObject.Find("Panel_Cara_Main").transform.FindChild("cara_board"). It reaches the timer's seconds with a two-level chain, GameObject.Find("Timer_bulet").transform.FindChild("Center").FindChild("Detik").GetComponent<Text>(). The Credit builder does the same for the announcement under Canvas. Each of these is a parent, one or more children, then a component, except the board, which stops at the child. That is a path through the hierarchy written the long way.

What I want is for a builder to name any object by its path, with segments separated by a slash, the way the hierarchy of a scene file would list it. "Timer_bulet/Center/Detik" is one name, and "Canvas/pengumuman" is another. Then every nested component lookup in the table goes through Find<T>, and the builders read as a list of objects and where they sit.

The core is a small walker. It splits the path on '/', calls GameObject.Find on the first segment and takes its transform, then calls FindChild on each remaining segment. It uses only calls the file already makes in exactly this form, so it adds no new assumptions about the player's object model. GameObject.Find keeps the behaviour the header comment describes: a top-level object comes into being when it is first looked up. Each child step goes through FindChild, as the existing chains already do, so whatever FindChild does with a missing child today, it does the same afterwards. The walker returns the Transform. The file already calls GetComponent on a Transform returned by FindChild, and sets localScale on a transform, so both Find<T> and Hidden can be built on it.

I considered another approach. I could pass the whole path string to GameObject.Find and let it resolve slashes. But nothing in the file shows that this player's GameObject.Find understands paths. The header says unknown names simply come into being, so an unsupported path would silently create a new top-level object literally named "Timer_bulet/Center/Detik". That object would not be the Detik under Center. Walking the segments myself relies only on FindChild, which the builders already trust, and it keeps the result identical to today's chains.

I also considered a second helper just for children, such as Child<T>(parent, child). It would cover the Button and Canvas cases but not the two-level timer path, and the table would still have two ways of naming things. Making the existing Find<T> accept paths keeps one entry point, and plain names still work without change.

For a name without a slash, nothing changes. Take "status" from the signup builder. Split gives the single segment "status", so no FindChild step runs, and the lookup becomes GameObject.Find("status").transform.GetComponent<Text>(). Before, it was GameObject.Find("status").GetComponent<Text>(). Asking the transform rather than the GameObject for a component should give the same component. The file already relies on that for Detik, so I expect them to agree, though it is probably worth a check against the player's GetComponent. No name in the table contains a slash today, so every existing plain lookup takes this single-segment path.

For a nested name, take the timer. "Timer_bulet/Center/Detik" splits into three segments. GameObject.Find("Timer_bulet") gives the parent, then FindChild("Center") and FindChild("Detik") walk down, and GetComponent<Text>() is asked of Detik. That is the same sequence of calls as the current chain, so timer.Detik ends up as the same Text object. Likewise, "Button" + i + "/Text" + i gives "Button3/Text3" for i = 3, which walks to the same label the loop sets now.

The tutorial board line needs some care. It exists only for its side effect: with objects created when first looked up, touching cara_board makes sure the child exists before cara_main runs. It uses no component. So it should call the walker directly, without GetComponent, which keeps it a pure lookup just as the current FindChild call is. Hidden takes the walker too, so a hidden field could be named by path later. Its current callers all pass plain names, and for those the call order is unchanged: shrink first, then fetch the InputField.

Some things stay as they are on purpose. Script<T> looks up a top-level object named after the type, and that has no hierarchy to express. Picture uses GameObject.Find because it hands the GameObject back to callers that reach through .transform. The game_over button and the "Submit" label are plain top-level lookups, and routing them through paths would change nothing. The header comment currently says only that named objects come into being on first lookup. I extend it to say that nested objects are named by their path from a top-level object, so the convention is written down where the table begins. Find<T> gets a short doc comment to match.

Callers are unaffected. The program and the test stage only call Scenes.Register(), and the helpers are private. The set of objects each builder links stays the same, and so do the order of lookups within each builder and every text it sets: "Loading...", "Submit", "Lanjut". A test over the game scene should check that timer.Detik is the Text under Timer_bulet, Center, Detik, and not a new top-level object. It should also check that tutorial.text1 is the same object whose text was set to "Loading..." for Button1. For Credit, panel.pengumuman should be the child of Canvas. A plain-name lookup such as signup.status should still resolve to the top-level object.

One edge case is a path with an empty segment, such as a trailing slash. That would call FindChild with an empty string. No builder writes such a path, and adding a check for it would only guard against a typo nobody has made. The table's names are fixed literals, and a wrong one shows up as soon as the scene is built, so I leave the walker plain.

@@ -1,6 +1,7 @@
 // The start's scene table: what the scene files would hold, since Unity's scenes can't be read
 // here. Each builder creates the scene's scripts and sets the links the scene would set; named
-// objects come into being when first looked up.
+// objects come into being when first looked up. An object under another is named by its path
+// from the top, each step apart by a slash, as "Timer_bulet/Center/Detik".
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -43,9 +44,9 @@
         PlayerLoop.Register("game", () =>
         {
             for (int i = 1; i <= 8; i++)
-                GameObject.Find("Button" + i).transform.FindChild("Text" + i).GetComponent<Text>().text = "Loading...";
+                Find<Text>("Button" + i + "/Text" + i).text = "Loading...";
             GameObject.Find("Submit").GetComponent<Text>().text = "Submit";
-            GameObject.Find("Panel_Cara_Main").transform.FindChild("cara_board");
+            Node("Panel_Cara_Main/cara_board");
             var shuffle = Script<ShuffleArray>();
             var tutorial = Script<cara_main>();
             var klik = Script<KlikKata>();
@@ -64,11 +65,11 @@
             shuffle.Kalimat_pertama = Find<Text>("Kalimat_pertama");
             shuffle.tutorial = tutorial;
             tutorial.mulai = shuffle;
-            tutorial.text1 = GameObject.Find("Button1").transform.FindChild("Text1").GetComponent<Text>();
+            tutorial.text1 = Find<Text>("Button1/Text1");
             klik.TB_kalimat = shuffle.TB_kalimat;
             klik.Urutan_tombol = Hidden("Urutan_tombol");
             timer.LoadingBar = Find<Image>("LoadingBar");
-            timer.Detik = GameObject.Find("Timer_bulet").transform.FindChild("Center").FindChild("Detik").GetComponent<Text>();
+            timer.Detik = Find<Text>("Timer_bulet/Center/Detik");
             timer.Mental = Find<Text>("Mental");
             timer.TB_kalimat = shuffle.TB_kalimat;
             timer.Txt_kalimat_utuh = shuffle.Txt_kalimat_utuh;
@@ -93,7 +94,7 @@
             panel.loading = Find<Text>("loading");
             panel.loading2 = Find<Text>("loading2");
             panel.info = Find<Text>("info");
-            panel.pengumuman = GameObject.Find("Canvas").transform.FindChild("pengumuman").GetComponent<Text>();
+            panel.pengumuman = Find<Text>("Canvas/pengumuman");
             Script<Sc_pengumuman>();
             Script<KeMenuUtama>();
         });
@@ -105,9 +106,20 @@
         return GameObject.Find(typeof(T).Name).GetComponent<T>();
     }
 
+    /// <summary>A component on the object at a path, a top-level name followed by child names.</summary>
     static T Find<T>(string name)
     {
-        return GameObject.Find(name).GetComponent<T>();
+        return Node(name).GetComponent<T>();
+    }
+
+    /// <summary>The object at a path: the top-level object, then each child in turn.</summary>
+    static Transform Node(string path)
+    {
+        var steps = path.Split('/');
+        var node = GameObject.Find(steps[0]).transform;
+        foreach (var step in steps.Skip(1))
+            node = node.FindChild(step);
+        return node;
     }
 
     static GameObject Picture(string name)
@@ -119,7 +131,7 @@
 
     static InputField Hidden(string name)
     {
-        GameObject.Find(name).transform.localScale = new Vector3(0, 0, 0);
+        Node(name).localScale = new Vector3(0, 0, 0);
         return Find<InputField>(name);
     }
 
